On the diagnosis form, changing the MKB-10 code always overwrites the description, and clearing the code always wipes it. The description is editable, so a doctor's own wording is lost without warning. The user should be asked before such text is replaced or removed, and answering no should keep it. A description copied from the previous code in the open form should still change without a question.

MkbLinkBox_OnEdited treats MkbDesc as if it always belonged to the code. With a code chosen it assigns mkb.NameEHR.Value, and with no code it sets MkbDesc.IsNull to true. Neither branch looks at what the field holds. The header comment says that the user can still change the copied text, so the form invites an edit that the next change of code silently discards.

The handler needs to tell its own copy from the user's wording. I remember the text it last copied in copiedMkbDesc and compare the current description with it. If they are equal, nobody has touched the text and it can be replaced as before. A null or empty description, or one that already equals the new name, also needs no question. In every other case I show a Yes/No question. Silently keeping the old text would be simpler, but it could leave a description that contradicts the new code with nobody noticing, so the user should decide. No is the default button, so a stray Enter keeps the text.

Suppose the first code gives "Острый бронхит", the user extends it to "Острый бронхит, затяжное течение", and then picks a code named "Хронический бронхит". Today MkbDesc becomes "Хронический бронхит" at once. With the new check, the current text differs from both the remembered copy and the new name, so the question appears; No leaves the longer text and Yes gives today's result. If the user never extends the text, the current value equals copiedMkbDesc and the replacement happens without a question. Clearing the code follows the same rule, with a question worded for removal, and Yes still sets the field to null.

One case stays deliberately cautious. When a saved record is opened, copiedMkbDesc is null, so the first change of code asks even if the stored description was once an untouched copy. Nothing in the handler can prove that it was, and one extra question costs less than lost wording. After No, the remembered text is left alone, so the next change of code asks again. The chosen code itself is not rolled back, because the question concerns only the description. The constructor keeps its signature, so CDADocumentClientModule, which creates the form with no arguments, is unaffected.

A test should pin down five paths: an empty description, an untouched copy, an edited text answered with Yes, the same text answered with No, and clearing the code with edited text. Two things still have to be checked in the running form. The text box probably writes its content to the entity when it loses focus, so that MkbDesc is current when the handler reads it. The dialog also takes focus from the lookup, and that should not raise OnEdited a second time. The header comment has to mention the question too, since it currently describes an unconditional fill.

@@ -4,7 +4,8 @@
  * to their entity paths and connects them to the form. When the code lookup reports an edit,
  * MkbLinkBox_OnEdited fills the entity's MkbDesc field from the chosen code's name. It nulls that
  * field when no code is chosen, then refreshes the description box. The description is a plain
- * bound text box, so the user can still change the copied text.
+ * bound text box, so the user can still change the copied text. Text that is not an untouched
+ * copy made by this form is replaced or removed only after the user agrees.
  */
 using System;
 using System.ComponentModel;
@@ -87,15 +88,42 @@
 			// The as-cast gives null when the box holds no MKB308 entry, for example after the
 			// code is cleared.
 			EHR_RUS_MKB308 mkb = MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+			string newDesc = mkb != null ? mkb.NameEHR.Value : null;
+			if (!CanReplaceMkbDesc(newDesc))
+				return;
+
 			// Choosing a code puts its NameEHR text into MkbDesc. Clearing the box sets MkbDesc to
-			// null, so no description from an earlier code remains.
+			// null, so no description from an earlier code remains unless the user kept it.
 			if (mkb != null)
-				ProcResinfoDgn.MkbDesc.Value = mkb.NameEHR.Value;
+				ProcResinfoDgn.MkbDesc.Value = newDesc;
 			else
 				ProcResinfoDgn.MkbDesc.IsNull = true;
+			copiedMkbDesc = newDesc;
             // The value was written to the entity and not to the text box, so the box must reload
             // to show it.
             MkbDescDbcTextBox.RefreshData();
+        }
+
+        // The text last copied into MkbDesc from a code's name; null when there is no such copy.
+        private string copiedMkbDesc;
+
+        // Returns true when MkbDesc may be overwritten: it is empty, is an untouched copy, already
+        // equals the new text, or the user agrees to lose it.
+        private bool CanReplaceMkbDesc(string newDesc)
+        {
+            if (ProcResinfoDgn.MkbDesc.IsNull)
+                return true;
+
+            string currentDesc = ProcResinfoDgn.MkbDesc.Value;
+            if (string.IsNullOrEmpty(currentDesc) || currentDesc == copiedMkbDesc || currentDesc == newDesc)
+                return true;
+
+            string question = newDesc != null
+                ? "Заменить текущее описание названием выбранного шифра МКБ-10?"
+                : "Шифр МКБ-10 очищен. Удалить текущее описание?";
+            // "No" is the default button, so a stray Enter keeps the user's text.
+            return MessageBox.Show(this, question, "Описание диагноза", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
